Errors from the audit endpoints are hard to act on. Asking for an audit record that cannot be found can come back as a success with nothing in it, and the same request as a download tries to build a CSV from nothing. When something does fail, the reply does not say whether loading the records or creating the CSV went wrong, or which record, search or sort was involved. A missing record should be reported as an error naming its ID, and other failures should say what was attempted as well as the underlying cause. Successful replies must stay as they are.

Both actions start from a success message and only turn it into an error if something throws. In the single-record action, whatever GetById hands back goes straight into the result's Tag or into a one-item list for GetReport. Nothing looks at whether a record came back at all. If the manager answers an unknown ID with null, which is the usual convention for a lookup like this but still has to be checked, the caller gets a success with an empty Tag and has to guess that the record does not exist.

The download branch is worse for the same input. The one-item list then holds a null, and the report either trips over it or writes a meaningless row. A failure there would probably surface as a null reference message that says nothing about a missing record. Testing for null directly after the lookup, before the download flag is considered, covers both branches with one check.

The second weakness is the catch blocks. Each passes the bare exception to CreateErrorMessage, although each try covers two quite different jobs: fetching audit data and building a CSV. The only information passed on is the exception itself, so a terse message from a lower layer arrives with no hint of which job was under way. For the list there is the added question of which search or sort provoked it, since the sort column arrives as free text in sidx.

I want each action to keep a short description of what it is attempting and let its existing catch use it. The description starts as the loading step and is replaced just before GetReport is called. The alternative is a try/catch inside GetReport that throws a more descriptive exception, but the outer catch would then have to recognise that exception to avoid putting a loading message in front of it. Nested try blocks in both actions would work too, at the price of repeating the same handling four times. One local string per action is simpler and keeps a single exit for failures.

Take ID 42 with no matching record and a null from GetById. Today the plain request returns the success message with Tag set to null. Afterwards it returns an error message made from a KeyNotFoundException reading "No audit record with ID '42' was found." With download set to true, today GetReport receives a list containing null; afterwards the same not-found error comes back and no report is started. I return that error directly instead of throwing, because going through the catch would prefix it with a sentence about loading that adds nothing.

Now take a list request with searchTerm "admin", sidx "Foo" and sord "desc", where the manager throws an exception whose message is "Unknown column". Today CreateErrorMessage receives that exception alone. Afterwards it receives one whose message is "The audit records (searched for 'admin', sorted by 'Foo' desc) could not be loaded. Unknown column". If the same request is a download and the records load but the report throws, the sentence begins "The CSV report of the audit records" and ends with "could not be created." before the cause.

Search and sort are optional, so the description has to read well without them. With neither given, the bracketed part disappears and the message simply says "The audit records could not be loaded." With a sort column but no direction, the trailing space is trimmed. I leave page and rows out, since they are less likely to explain a failure, and the per-field searches come from elsewhere, so the helper's comment says they are not included.

Wrapping has one consequence worth checking. CreateErrorMessage now gets an InvalidOperationException where it used to get the original type. If it picks its response by exception type, that choice would change; from the way it is called here it probably works from the message. The original exception is kept as the inner exception, so its type and stack trace remain available to anything that records the whole chain.

Successful requests take the same path as before. The record still goes into Tag, the grid results are still wrapped with the raw rows and page, and downloads still return what GetReport produces. The actions keep their signatures and their object return type, so only replies for missing records and failures differ, which is the part a caller would notice.

Tests should pin the null lookup with download both absent and true, asserting an error that contains the ID and that the report factory is never called. They should also make the manager throw and then make the report throw, for each action, and check that the message names the right step and still contains the cause. A list failure with no search or sort should confirm that no empty brackets appear, and one ordinary success per action guards the unchanged path.

@@ -49,10 +49,15 @@
         /// </summary>
         /// <param name="id">The ID of the audit.</param>
         /// <param name="download">Optional. If true, returns the audit trail csv file.</param>
-        /// <returns>An ActionResult containing the audit record, audit records or csv file.</returns>
+        /// <returns>
+        /// An ActionResult containing the audit record, audit records or csv file, or an error
+        /// message if there is no record with the given ID.
+        /// </returns>
         [HttpGet("{id}")]
         public object GetAuditRecord([FromRoute]string id, [FromQuery]bool? download)
         {
+            // Describes the step in progress, so that the catch can say what failed.
+            var failure = $"The audit record with ID '{id}' could not be loaded.";
             var returnResult = CreateSuccessMessage();
 
             try
@@ -61,19 +66,28 @@
                 // message even when a file was requested.
                 var auditRecord = _auditManager.GetById(id);
 
+                // Without this check a missing record would be a success with an empty Tag, or a
+                // report built from a null record.
+                if (auditRecord == null)
+                    return CreateErrorMessage(
+                        new KeyNotFoundException($"No audit record with ID '{id}' was found."));
+
                 if (download == null)
                     download = false;
 
                 // Returns a FileStreamResult in place of the WebMessage; the record is wrapped in
                 // a one-item list because GetReport takes a list.
                 if ((bool) download)
+                {
+                    failure = $"The CSV report for the audit record with ID '{id}' could not be created.";
                     return GetReport(new List<AuditRecord> {auditRecord});
+                }
 
                 returnResult.Tag = auditRecord;
             }
             catch (Exception ex)
             {
-                returnResult = CreateErrorMessage(ex);
+                returnResult = CreateErrorMessage(DescribeFailure(failure, ex));
             }
 
             return returnResult;
@@ -93,6 +107,9 @@
             [FromQuery] string sidx, [FromQuery] string sord
             )
         {
+            // Describes the step in progress, so that the catch can say what failed.
+            var query = DescribeQuery(searchTerm, sidx, sord);
+            var failure = $"The audit records{query} could not be loaded.";
             var returnResult = CreateSuccessMessage();
 
             try
@@ -117,7 +134,10 @@
                 // The CSV holds only the records returned for this filter and page, not the whole
                 // audit table.
                 if ((bool) download)
+                {
+                    failure = $"The CSV report of the audit records{query} could not be created.";
                     return GetReport(audits);
+                }
 
                 // The raw nullable rows and page are passed here, not the 0 defaults used in the
                 // filter.
@@ -125,10 +145,36 @@
             }
             catch (Exception ex)
             {
-                returnResult = CreateErrorMessage(ex);
+                returnResult = CreateErrorMessage(DescribeFailure(failure, ex));
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Puts a description of the failed step in front of the message of its cause. The cause is
+        /// kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string failure, Exception cause)
+        {
+            return new InvalidOperationException(failure + " " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes the search term and sorting of a list request for use in an error message, or
+        /// returns an empty string if neither was given. Field searches are not included.
+        /// </summary>
+        private static string DescribeQuery(string searchTerm, string sidx, string sord)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(searchTerm))
+                parts.Add($"searched for '{searchTerm}'");
+
+            if (!string.IsNullOrEmpty(sidx))
+                parts.Add($"sorted by '{sidx}' {sord}".TrimEnd());
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
